On the upgrade screen, batting and bowling cards are paid for the moment they are tapped, but the slot is only recorded when the card finishes its flight. If the player presses OK, Back or Escape during that half second, the card is gone and is not counted as played. Taking a card back has the same gap in reverse. Two cards launched close together both fly to the same slot, and a saved card count that no longer matches the slots can hide a played card. Played and returned cards should be settled the moment they are tapped, and the slots should always show what they hold.

Today a tap on the batting or bowling card in `ButtonPressedTeam` does three things at once. It calls `SetCardCountValues(currentSelectCard, -1)`, starts `MyplayerCardMovement(index, 1, 0)` and sets `usedCards[index] = true`. The slot itself is written only after the flight loop ends: `presentCardHoldIndex[presentCardIndex] = cardType+1` and `presentsCardCount++` sit after the `do … while(interPolateVal < 1)` loop. The loop adds `Time.deltaTime * speed` with `speed = 2`, so for about half a second the stock is already lower while no slot holds the card.

That window matters because `OkBut` and `BackBut` can run during it; `Update` calls `BackBut` on Escape. Both call `UpdateSplCards`, which builds `CardManager.usedBattingCard` and `usedBowlingCard` only from `presentCardHoldIndex`, and then load SquadSelection, which stops the coroutine. The spent card is never written to a slot, so the player loses it and the squad does not get its effect.

Taking a card back has the mirror problem. `PresentCardRetrieve` empties the slot straight away, but `usedCards[cardType] = false`, `presentsCardCount--` and the `SetCardCountValues(cardType, 1)` refund all happen after the return flight. If the player leaves during that flight, the card is neither in a slot nor back in stock, and `presentsCardCount` is left one too high.

Slot choice is also split. The target is picked at launch with `presentCardHoldIndex[0] == 0 ? 0: 1` and picked again on landing. The code's own comment says a card launched during another card's flight flies to the same slot but is stored in the next one, so the picture lands on the wrong slot. The cause is the same: the booking is delayed until the flight ends.

Then there is the count. `presentsCardCount` is static and is trusted by `Awake` and by `PresentCardStatus`, which shows slots by position against that count rather than by what they hold. `Awake` only repairs the single case `[0, x]` with count 1, and then visits only the first `presentsCardCount` slots. Take a stale state: slots `[1, 2]` with count 1. Today `Awake` shows only slot 0. The bowling card in slot 1 stays hidden and `usedCards[1]` stays false, yet `UpdateSplCards` still counts it. Tapping bowling again spends another card, and on landing the `? 0: 1` pick overwrites slot 1. With slots `[2, 0]` and count 0, nothing is shown at all, yet leaving still sets a flag from slot 0.

The repair is to settle everything at the tap and make the flight a picture only. When a batting or bowling card is played, one helper finds the first empty slot, spends the card, sets the used flag, writes `cardType + 1` into the slot and raises the count, all before the coroutine starts. The coroutine then gets that slot as its target and, on landing, only shows the slot's sprite, and only if the slot still holds that card. Taking a card back mirrors this. `PresentCardRetrieve` empties the slot, lowers the count, clears the used flag and refunds the card, then updates the team card's display immediately. After that it starts the return flight, which only moves the picture home.

I considered two narrower fixes. One is to block OK and Back while any flight runs; that still leaves the double-pick slot bug, and blocking Escape feels worse than just being correct. The other is to finish pending flights inside `UpdateSplCards`; that needs bookkeeping of which flights are pending, which is exactly what booking up front removes. Booking first also makes the second pick in the coroutine unnecessary, so the `retrieveIndex` parameter becomes a plain `slot` used in both directions.

One new hazard appears once the refund is immediate: `usedCards` is false while the card is still flying home. A tap in that window would start a second coroutine on the same `cardsPrefab` object, with two loops fighting over its position. I add a per-type in-flight flag, set when the coroutine starts and cleared after the loop. The tap handler places a card only if it is neither used nor in flight. It still shows the already-used notice when the card is used, which is today's behaviour for a second tap during the outbound flight. A tap on a card still flying home now does nothing and spends nothing. `PresentCardRetrieve` also refuses an empty slot, whose card type comes out as -1 and would index out of range, and it refuses a card that is still flying.

`PresentCardStatus` goes away, because slot visibility should follow slot contents, not the count. The slot sprite and activation move into a small helper used both on landing and in `Awake`. A slot the player empties is already deactivated by `PresentCardRetrieve`.

In `Awake`, the one-case repair and the count-bounded loop are replaced by a pass that packs the nonzero slot values to the front and recounts `presentsCardCount` from them. Only the values 1 and 2 fit `cardSprites` and `usedCards` as this file uses them, so anything else is dropped rather than indexing past the two-entry `usedCards`. The pass reassigns the static array. SquadSelectionUI and FriendlyMatchScheduleUI already reset both statics by assigning a fresh `new int[2]` and 0, so they are unaffected. The restore loop then walks every slot, showing held ones, marking their type used and deactivating empty ones.

With this, the two earlier examples become `[1, 2]` with count 2, both shown and both flagged used, and `[2, 0]` with count 1, slot 0 shown. The ordinary case `[0, 2]` with count 1 still packs to `[2, 0]`, as the old comment promised.

`UpdateSplCards`, the energy card, the XP cards and the purchase path are untouched. Their spending already happens in one step without a flight. I leave the comparison in `UpdateSplCards` as it is, since it rests on `CardType` values defined elsewhere. The doc comments on `presentsCardCount`, `MyplayerCardMovement`, `PresentCardRetrieve` and the tap handler are rewritten so they no longer describe pick-on-landing behaviour.

Edge cases. Filling both slots is still only possible with one batting and one bowling card, because `usedCards` blocks repeats. `PlaceCard` still checks for a free slot and shows the already-used notice instead of spending when none is found. A retrieve tap cannot hit a slot whose card is still flying in, because that slot's object stays inactive until landing. Even so, the landing check against `presentCardHoldIndex[slot]` keeps a stale landing from resurrecting an emptied slot.

A test should pin down several things. Pressing Back straight after tapping the batting card leaves `CardManager.usedBattingCard` set and the stock down by exactly one. Pressing Back right after taking a card back leaves the stock restored and the slot empty. Launching bowling right after batting sends the bowling picture to slot 1. Tapping a card while it flies home spends nothing. Loading the screen with `[1, 2]` and count 1 shows both cards with a count of 2.

@@ -46,8 +46,9 @@
 	Vector3[] startPos;
 	Vector3[] endPos;
 	/// <summary>
-	/// Number of filled slots; static like presentCardHoldIndex, so both keep their values when
-	/// this screen is loaded again in the same run.
+	/// Number of filled slots, changed the moment a slot is booked or emptied rather than when a
+	/// card's flight ends; static like presentCardHoldIndex, so both keep their values when this
+	/// screen is loaded again in the same run.
 	/// </summary>
 	public static int presentsCardCount;
 	public Sprite[] cardSprites;
@@ -68,6 +69,11 @@
     /// it is taken back, so the same card cannot be placed twice.
     /// </summary>
     private bool[] usedCards;
+    /// <summary>
+    /// Indexed by card type, 0 batting and 1 bowling; true while that card's picture is flying, so
+    /// it is not launched or taken back again before it arrives.
+    /// </summary>
+    private bool[] cardInFlight;
 	
 	TourPlayerEnergyListData tourEnergyListData;
 
@@ -91,6 +97,7 @@
 		}
 
         usedCards = new bool[2];
+        cardInFlight = new bool[2];
 
 		// Home and slot positions for MyplayerCardMovement; both arrays hold two entries, so
 		// cardsPrefab may have at most two.
@@ -111,27 +118,22 @@
 			LoadTourEnergyXml ();
 		}
 
-		// Moves a lone card from slot 1 to slot 0, since the loop below visits only the first
-		// presentsCardCount slots; e.g. [0, 2] with count 1 becomes [2, 0].
-		if(presentCardHoldIndex[0] == 0 && presentsCardCount == 1)
-		{
-			presentCardHoldIndex[0] = presentCardHoldIndex[1];
-			presentCardHoldIndex[1] = 0;
-		}
-
-		for(int i =0 ; i < presentsCardCount; i++)
-		{
-			Debug.Log(presentCardHoldIndex[i]);
-			// Restores each held card's slot image and marks its type used; stored values are
-			// expected to be 1 or 2 to fit usedCards.
+		// Packs the held cards to the front and recounts them from the slots themselves, so a
+		// count that no longer matches cannot hide a card; e.g. [0, 2] becomes [2, 0] with count 1.
+		CompactHeldCards();
+
+		for(int i =0 ; i < presentCardHoldIndex.Length; i++)
+		{
+			// Restores each held card's slot image and marks its type used; empty slots are hidden.
 			if(presentCardHoldIndex[i] != 0)
 			{
-				presentCards[i].SetActive(true);
-				presentCards[i].GetComponent<Image>().sprite = cardSprites[presentCardHoldIndex[i] - 1];
+				ShowSlotCard(i);
 				usedCards[presentCardHoldIndex[i] - 1] = true;
-				Debug.Log(presentCards[i].GetComponent<Image>().sprite);
-			}
-
+			}
+			else
+			{
+				presentCards[i].SetActive(false);
+			}
 		}
 
         SetColor();
@@ -362,30 +364,28 @@
 	}
 
 	/// <summary>
-	/// direction 1 flies the card from home to the first empty slot, shrinking it; any other value
-	/// flies it from slot retrieveIndex back home at scale 1. Progress grows by twice the frame
-	/// time, so a flight lasts about half a second, shaped by cardMoveAnimCurve.
-	/// </summary>
-	IEnumerator MyplayerCardMovement(int cardType, int direction, int retrieveIndex)
+	/// direction 1 flies the card from home to slot, shrinking it; any other value flies it from
+	/// slot back home at scale 1. The slot is booked or emptied before the flight starts, so the
+	/// flight only moves the picture. Progress grows by twice the frame time, so a flight lasts
+	/// about half a second, shaped by cardMoveAnimCurve.
+	/// </summary>
+	IEnumerator MyplayerCardMovement(int cardType, int direction, int slot)
 	{
 		float interPolateVal = 0;
-		int presentCardIndex=0;
 		float speed = 2;
+		cardInFlight[cardType] = true;
 		cardsPrefab[cardType].SetActive(true);
 		Vector3 currentWP, targetWP, currentScaleWp, targetScaleWp;
 		if(direction == 1)
 		{
 			currentWP = startPos[cardType];
-			// The first empty slot, picked again when the card lands: a card started during another's
-			// flight flies to the same slot but is stored in the next one.
-			presentCardIndex = presentCardHoldIndex[0] == 0 ? 0: 1;
-			targetWP = endPos[presentCardIndex];
+			targetWP = endPos[slot];
 			currentScaleWp = Vector3.one;
 			targetScaleWp =new Vector3(0.5f, 0.48f, 1);
 		}
 		else
 		{
-			currentWP = endPos[retrieveIndex];
+			currentWP = endPos[slot];
 			targetWP = startPos[cardType];
 			currentScaleWp = new Vector3(0.5f, 0.48f, 1);
 			targetScaleWp = Vector3.one;
@@ -399,40 +399,12 @@
 			yield return new WaitForSeconds(TimeProperty.deltaTime);
 		}while(interPolateVal < 1);
 		cardsPrefab[cardType].SetActive(false);
-		// On landing the card fills the first empty slot with its type plus one; on return its
-		// used flag clears, one card goes back to the saved count and that team card refreshes.
-		if(direction == 1)
-		{
-			presentCardIndex = presentCardHoldIndex[0] == 0 ? 0: 1;
-			presentCardHoldIndex[presentCardIndex] = cardType+1; 
-			presentsCardCount++;
-			PresentCardStatus ();
-			presentCards[presentCardIndex].GetComponent<Image>().sprite = cardSprites[cardType];
-		}
-		else
-		{
-            usedCards[cardType] = false;
-			presentsCardCount--;
-			CardProperties card = teamCards[cardType].GetComponent<CardProperties>();
-			SetCardCountValues(cardType, 1);
-			card.UpdateCurrentCardCount(cardType);
-			card.UpdateCardUI();
-		}
-	}
-
-	void PresentCardStatus()
-	{
-		// Visibility follows the count, not slot contents: with count 1 only slot 0 is shown.
-		for(int i = 0; i < presentCards.Length;i++)
-		{
-			if(i < presentsCardCount)
-			{
-				presentCards[i].SetActive(true);
-			}
-			else
-			{
-				presentCards[i].SetActive(false);
-			}
+		cardInFlight[cardType] = false;
+		// On landing the booked slot shows the card, unless the slot was emptied meanwhile; a
+		// return flight has nothing left to settle.
+		if(direction == 1 && presentCardHoldIndex[slot] == cardType + 1)
+		{
+			ShowSlotCard(slot);
 		}
 	}
 
@@ -445,32 +417,18 @@
 		CardProperties card = teamCards[index].GetComponent<CardProperties>();
 		card.SelectedSquareObjStatus(true);
 		int cardCount = card.currentCardCount;
-		// With stock, one card is spent. Used flags are set at launch, so a second tap during a
-		// flight shows the already-used notice.
+		// With stock, one card is spent. Batting and bowling cards book their slot at launch, so
+		// a second tap during the flight shows the already-used notice.
 		if(cardCount > 0)
 		{
-            if (index == 0)
+            if (index == 0 || index == 1)
             {
-                if (!usedCards[0])
+                // A card still flying home is left alone until it arrives; nothing is spent.
+                if (!usedCards[index] && !cardInFlight[index])
                 {
-                    SetCardCountValues(currentSelectCard, -1);
-                    StartCoroutine(MyplayerCardMovement(0, 1, 0));
-                    usedCards[0] = true;
+                    PlaceCard(index);
                 }
-                else
-                {
-                    ShowAlreadyUsedUI();
-                }
-            }
-            else if (index == 1)
-            {
-                if (!usedCards[1])
-                {
-                    SetCardCountValues(currentSelectCard, -1);
-                    StartCoroutine(MyplayerCardMovement(1, 1, 0));
-                    usedCards[1] = true;
-                }
-                else
+                else if (usedCards[index])
                 {
                     ShowAlreadyUsedUI();
                 }
@@ -617,17 +575,91 @@
     }
 
 	/// <summary>
-	/// index is the slot, 0 or 1; it must hold a card, since an empty slot gives a card type of -1.
+	/// index is the slot, 0 or 1. The card goes back to stock at once and the flight home only
+	/// moves its picture; an empty slot or a card still flying is ignored.
 	/// </summary>
 	public void PresentCardRetrieve(int index)
 	{
-		Debug.Log(presentCardHoldIndex[index]);
+		// Turns the stored type-plus-one value back into the card type; an empty slot gives -1.
+		int cardType = presentCardHoldIndex[index] - 1;
+		if(cardType < 0 || cardInFlight[cardType])
+		{
+			return;
+		}
 		presentCards[index].SetActive(false);
-		// Turns the stored type-plus-one value back into the card type before the return flight,
-		// and empties the slot.
-		int cardType = presentCardHoldIndex[index] - 1;
 		presentCardHoldIndex[index] = 0;
+		presentsCardCount--;
+		usedCards[cardType] = false;
+		SetCardCountValues(cardType, 1);
+		CardProperties card = teamCards[cardType].GetComponent<CardProperties>();
+		card.UpdateCurrentCardCount(cardType);
+		card.UpdateCardUI();
 		StartCoroutine(MyplayerCardMovement(cardType, -1, index));
+	}
+
+	/// <summary>
+	/// Spends one card of cardType (0 batting, 1 bowling) and books the first empty slot for it
+	/// before its flight, so leaving during the flight still counts it and a second card flies to
+	/// the other slot.
+	/// </summary>
+	void PlaceCard(int cardType)
+	{
+		int slot = FirstEmptySlot();
+		if(slot < 0)
+		{
+			ShowAlreadyUsedUI();
+			return;
+		}
+		SetCardCountValues(cardType, -1);
+		usedCards[cardType] = true;
+		presentCardHoldIndex[slot] = cardType + 1;
+		presentsCardCount++;
+		StartCoroutine(MyplayerCardMovement(cardType, 1, slot));
+	}
+
+	/// <summary>
+	/// Returns the first slot holding 0, or -1 when every slot is taken.
+	/// </summary>
+	int FirstEmptySlot()
+	{
+		for(int i = 0; i < presentCardHoldIndex.Length; i++)
+		{
+			if(presentCardHoldIndex[i] == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the slot with the sprite of the card it holds.
+	/// </summary>
+	void ShowSlotCard(int slot)
+	{
+		presentCards[slot].SetActive(true);
+		presentCards[slot].GetComponent<Image>().sprite = cardSprites[presentCardHoldIndex[slot] - 1];
+	}
+
+	/// <summary>
+	/// Moves held cards to the front slots and sets presentsCardCount to how many there are; only
+	/// values that fit usedCards (1 batting, 2 bowling) are kept, e.g. [0, 2] becomes [2, 0].
+	/// </summary>
+	void CompactHeldCards()
+	{
+		int[] packed = new int[presentCardHoldIndex.Length];
+		int count = 0;
+		for(int i = 0; i < presentCardHoldIndex.Length; i++)
+		{
+			int value = presentCardHoldIndex[i];
+			if(value >= 1 && value <= usedCards.Length && count < packed.Length)
+			{
+				packed[count] = value;
+				count++;
+			}
+		}
+		presentCardHoldIndex = packed;
+		presentsCardCount = count;
 	}
 
     /// <summary>
